For the income and cost scope, saving the cost item mapping bill accepts rows that the form refuses while they are typed in. Two rows with the same cost center attribute and expense type can be saved sharing an expense item or a work activity, and direct material can be saved on a row whose attribute is not basic production. Both combinations make the mapping ambiguous or wrong. Saving should refuse them and name the rows concerned, together with the other errors. Pairs of rows with neither expense items nor work activities must still be refused as today, and the accounting scope should not change.

The form has two moments at which it can object to a row: while a value is being entered, and when the bill is saved. The entry-time rules are the stricter ones at present. I want the save for the income and cost scope to hold the same rules, because a value that is acceptable when it is typed can become wrong once another field on the row changes.

The repeat check is the larger gap. It first collects the rows where EXPENSEITEMID and WORKACTIVITEID are both empty, in a list confusingly called notEmptyEntryRow, and returns at once if that list has no members. The pair comparison then walks that list only. So two rows that carry expense items are never compared with each other, although the message speaks of attribute, expense type, expense item and work activity being repeated.

Take a bill with two rows of equal attribute and type, SEQ 1 with expense item 100 and SEQ 2 with expense items 100 and 200. Neither row is empty in both fields, so notEmptyEntryRow has no members, the method returns, and this check adds no error. With the new comparison the two rows share 100, so one message naming rows 1 and 2 is added and the save is cancelled.

The lookup filters probably hide item 100 from the second row when attribute and type are already equal, which is why this looks covered. They can only judge the row as it stands at that moment, though. If a user picks the items first and then sets the second row's type to match the first, nothing goes back to look at the items already chosen. The save is the one point where all the values are final.

The direct material rule has the same shape. CheckExpenseType refuses the value when GetCostCenterPro gives something other than BasicProduction, but it judges the expense type that is being set. Changing the attribute afterwards is probably not examined at all. At save, the second branch in CheckMustInputForCB looks only for type Expense on a basic production row, so a DirectMaterial row with another attribute matches neither branch and goes through.

I considered reacting to each change of attribute or type, clearing items or refusing the change. That would lose what the user has entered, and it would make it awkward to rearrange two rows through a state that is wrong only for a moment. Collecting errors at save leaves the user free to edit in any order and uses the result collection the checks already fill, so all the failing rows still appear together.

To keep the two moments from drifting apart, I put the comparisons into small private methods. IsSameProAndType is used by the row selection in GetExceptObjects and by the save's pair loop. IsDirectMaterialRefused is used by CheckExpenseType and by the save. For entry the results stay the same: GetExceptObjects still skips the current row through SEQ minus one and compares the same two strings, and the direct material condition has the same two parts in the opposite order.

What counts as a conflict between two such rows needs a decision. I could demand that both sets of items be identical, which is the narrowest reading of the existing message. That would let item 100 against items 100 and 200 through, and the ambiguity is exactly there: item 100 would point at two rows. So one shared expense item or one shared work activity is enough, and two rows with neither kind of item conflict as they do now.

The early return has to go, since it would skip the new comparison in just the cases that matter. It also guards the work activity check for rows with attribute 5, and dropping it outright would make that check run on bills where it is silent today. I keep that condition as hasEmptyItemRow in front of the attribute 5 block. Whether that check ought to depend on an unrelated empty row is a separate question, and I leave its behaviour alone.

The existing pairs keep their messages and order. If SEQ 2 and SEQ 4 have the same attribute and type and no items at all, the present loop reports 2 and 4. The new loop runs over all entry rows in the same order, finds both empty through IsItemEmpty, and reports the same pair. A row with no items against a row with items shares nothing, so the pair loop reports no conflict for it, as before.

For the wording I reuse texts that already have resource ids. The pair message names both rows and the four fields to look at; when only one expense item overlaps it is a little broader than the fact, but it sends the user to the right two rows. The direct material text has no row number, so I put the SEQ in brackets in front. A row with SEQ 3, type DirectMaterial and an attribute other than basic production gives nothing from CheckMustInputForCB now, and gives that text prefixed with [3] afterwards.

Blank fields need care. In CheckMustInputForCB the missing type or attribute branch comes first, so a row without an attribute gets only that error there, not a direct material error as well, even though the shared rule would refuse it too. In the pair loop, two rows that are both blank in attribute and type compare as equal, as they do today for empty rows. If they also share an item they now get the repeat message in addition to the required field errors, and that save is refused in any case.

The visible consequence is that a bill already stored with such rows will be refused the next time it is saved in this scope, until the rows are corrected. That is the intent, because the stored mapping is ambiguous. The accounting scope calls neither of these two checks; its branch in BeforeSave keeps only the required field check. The comment there and the one above the branches need to mention the direct material rule so that they stay true.

A test should pin the shared expense item pair, a pair sharing only a work activity, and the same items under different expense types, which must still pass the repeat check. It should also cover three empty rows giving three pair messages, direct material on a basic production row being accepted and on another attribute being refused with its SEQ. Finally, a bill with two attribute 5 rows of one type, holding different expense items and no work activity, should still save when no row is wholly empty, since that guard is easy to lose here.

@@ -190,7 +190,7 @@
             if (ApplyFunValue == 0)
             {
                 // Scope 0 only requires a cost item and expense items per row; any other scope
-                // checks required fields and then conflicting rows.
+                // checks required fields, the direct material rule and then conflicting rows.
                 CheckMustInputForHS(resultColl);
             }
             // 收入及成本范围
@@ -294,8 +294,7 @@
             // Direct material is refused unless the row's cost center attribute is basic
             // production; a row without an attribute gets -1 from GetCostCenterPro and is refused
             // as well. Cancelling keeps the previous value.
-            if (GetCostCenterPro(entryColls, e.Row) != (int)CostCenterBizType.BasicProduction
-                && Convert.ToInt32(e.Value) == (int)ExpenseType.DirectMaterial)
+            if (IsDirectMaterialRefused(entryColls, e.Row, Convert.ToInt32(e.Value)))
             {
                 this.View.ShowMessage(ResManager.LoadKDString("非基本生产成本中心对应的费用类型不允许为直接材料！", "003043000011879", SubSystemType.BD));
                 e.Cancel = true;
@@ -548,12 +547,59 @@
             {
                 // SEQ minus one is compared with the zero-based row index, so the current row is
                 // skipped only while SEQ is the one-based position; row 3 is SEQ 4.
-                return o.GetValue<int>("SEQ") - 1 != row &&
-                o.GetValue<string>("COSTCENTERPRO") == curRowCostCenterPro &&
-                o.GetValue<string>("EXPENSETYPE") == curRowExpType;
+                return o.GetValue<int>("SEQ") - 1 != row && IsSameProAndType(o, entryColls[row]);
             }).ToList();
 
             return entryColl;
+        }
+
+        /// <summary>
+        /// 判断两行的成本中心属性、费用类型是否都相同
+        /// </summary>
+        private bool IsSameProAndType(DynamicObject entryRow, DynamicObject otherRow)
+        {
+            return entryRow.GetValue<string>("COSTCENTERPRO") == otherRow.GetValue<string>("COSTCENTERPRO")
+                && entryRow.GetValue<string>("EXPENSETYPE") == otherRow.GetValue<string>("EXPENSETYPE");
+        }
+
+        /// <summary>
+        /// 判断两行的费用项目、作业活动是否冲突：存在相同的费用项目或作业活动，或两行都未录入
+        /// </summary>
+        private bool IsItemConflict(DynamicObject entryRow, DynamicObject otherRow)
+        {
+            return HasSharedItem(entryRow, otherRow, "EXPENSEITEMID")
+                || HasSharedItem(entryRow, otherRow, "WORKACTIVITEID")
+                || (IsItemEmpty(entryRow) && IsItemEmpty(otherRow));
+        }
+
+        /// <summary>
+        /// 判断两行的多选基础资料字段是否存在相同的值
+        /// </summary>
+        private bool HasSharedItem(DynamicObject entryRow, DynamicObject otherRow, string fieldName)
+        {
+            // Each multi-select sub-row stores its id under the field name followed by "_Id".
+            string idName = fieldName + "_Id";
+            return entryRow.GetValue<DynamicObjectCollection>(fieldName).Select(o => Convert.ToInt64(o[idName]))
+                .Intersect(otherRow.GetValue<DynamicObjectCollection>(fieldName).Select(o => Convert.ToInt64(o[idName])))
+                .Any();
+        }
+
+        /// <summary>
+        /// 判断费用项目和作业活动是否都为空
+        /// </summary>
+        private bool IsItemEmpty(DynamicObject entryRow)
+        {
+            return entryRow.GetValue<DynamicObjectCollection>("EXPENSEITEMID").IsEmpty()
+                && entryRow.GetValue<DynamicObjectCollection>("WORKACTIVITEID").IsEmpty();
+        }
+
+        /// <summary>
+        /// 判断费用类型是否为直接材料，而该行的成本中心属性不是基本生产
+        /// </summary>
+        private bool IsDirectMaterialRefused(DynamicObjectCollection entryColls, int row, int expenseType)
+        {
+            return expenseType == (int)ExpenseType.DirectMaterial
+                && GetCostCenterPro(entryColls, row) != (int)CostCenterBizType.BasicProduction;
         }
 
         /// <summary>
@@ -758,14 +804,25 @@
                 // GetCostCenterPro.
                 seqNum = entryRow.GetValue<int>("SEQ");
 
-                // The else-if yields at most one error per row: first a missing type or attribute,
-                // otherwise a basic-production row of type Expense that has no expense item.
+                // The else-ifs yield at most one error per row: first a missing type or attribute,
+                // then direct material on a row that is not basic production, otherwise a
+                // basic-production row of type Expense that has no expense item.
                 if(string.IsNullOrWhiteSpace(entryRow["EXPENSETYPE"].ToString())
                     || string.IsNullOrWhiteSpace(entryRow["COSTCENTERPRO"].ToString()))
                 {
                     OperateResult result = new OperateResult();
                     result.SuccessStatus = false;
                     result.Message = string.Format(ResManager.LoadKDString("第{0}行分录，成本中心属性、费用类型必录！", "003043000010812", SubSystemType.BD), seqNum);
+                    result.MessageType = MessageType.Normal;
+                    result.Name = ResManager.LoadKDString("保存", "003043000000283", SubSystemType.BD);
+                    resultColl.Add(result);
+                }
+                else if (IsDirectMaterialRefused(entryColls, seqNum - 1, Convert.ToInt32(entryRow["EXPENSETYPE"])))
+                {
+                    OperateResult result = new OperateResult();
+                    result.SuccessStatus = false;
+                    // Same text as during entry, with the row's SEQ in front of it.
+                    result.Message = string.Format("[{0}] {1}", seqNum, ResManager.LoadKDString("非基本生产成本中心对应的费用类型不允许为直接材料！", "003043000011879", SubSystemType.BD));
                     result.MessageType = MessageType.Normal;
                     result.Name = ResManager.LoadKDString("保存", "003043000000283", SubSystemType.BD);
                     resultColl.Add(result);
@@ -791,18 +848,9 @@
             DynamicObjectCollection entryColls = dataObject["HS_COSTEXPITEMRELENTRY"] as DynamicObjectCollection;
 
             #region  校验成本中心属性+费用类型相同的数据行的作业活动的值不能存在 ‘作业活动为空’ 的情况
-            // notEmptyEntryRow holds rows where both EXPENSEITEMID and WORKACTIVITEID are empty;
-            // when there are none, both checks below are skipped.
-            List<DynamicObject> notEmptyEntryRow = entryColls.Where(o =>
-               {
-                   return o.GetValue<DynamicObjectCollection>("EXPENSEITEMID").IsEmpty()
-                   && o.GetValue<DynamicObjectCollection>("WORKACTIVITEID").IsEmpty();
-               }).ToList();
-
-            if (notEmptyEntryRow.IsEmpty())
-            {
-                return;
-            }
+            // The work activity check only runs when some row has neither expense items nor work
+            // activities; the repeat check further down always runs.
+            bool hasEmptyItemRow = entryColls.Any(o => IsItemEmpty(o));
 
             var notEmptyExpDataObjs = entryColls.Where(o =>
             {
@@ -810,7 +858,7 @@
                 return o.GetValue<int>("COSTCENTERPRO") == 5;
             });
 
-            if (!notEmptyExpDataObjs.IsEmpty())
+            if (hasEmptyItemRow && !notEmptyExpDataObjs.IsEmpty())
             {
                 // 按费用类型分组
                 var expenseTypeGroups = notEmptyExpDataObjs.GroupBy(o => o.GetValue<int>("EXPENSETYPE"));
@@ -842,19 +890,21 @@
 
             #endregion
             #region 校验成本中心属性 + 费用类型+费用项目+作业活动的重复事件
-            // Compares every pair in notEmptyEntryRow; each pair sharing attribute and type gives
-            // one message naming both SEQs, so rows 2, 4 and 6 all matching give (2,4), (2,6) and
+            // Compares every pair of rows. The lookups hide items used by rows with the same
+            // attribute and type, but changing either field afterwards can still bring two such
+            // rows together, so the pair is judged again here. Each conflicting pair gives one
+            // message naming both SEQs, so rows 2, 4 and 6 all matching give (2,4), (2,6) and
             // (4,6).
-            for (int i = 0; i < notEmptyEntryRow.Count - 1; i++)
-            {
-                for (int j = i + 1; j < notEmptyEntryRow.Count; j++)
+            for (int i = 0; i < entryColls.Count - 1; i++)
+            {
+                for (int j = i + 1; j < entryColls.Count; j++)
                 {
-                    if(notEmptyEntryRow[i].GetValue<string>("COSTCENTERPRO") == notEmptyEntryRow[j].GetValue<string>("COSTCENTERPRO")
-                        && notEmptyEntryRow[i].GetValue<string>("EXPENSETYPE") == notEmptyEntryRow[j].GetValue<string>("EXPENSETYPE"))
+                    if (IsSameProAndType(entryColls[i], entryColls[j])
+                        && IsItemConflict(entryColls[i], entryColls[j]))
                     {
                         var result = new OperateResult();
                         result.SuccessStatus = false;
-                        result.Message = string.Format(ResManager.LoadKDString("单据体的第{0},{1}行中，成本中心属性+费用类型+费用项目+作业活动值重复，请检查！", "003043000010982", SubSystemType.BD), notEmptyEntryRow[i].GetValue<int>("SEQ"), notEmptyEntryRow[j].GetValue<int>("SEQ"));
+                        result.Message = string.Format(ResManager.LoadKDString("单据体的第{0},{1}行中，成本中心属性+费用类型+费用项目+作业活动值重复，请检查！", "003043000010982", SubSystemType.BD), entryColls[i].GetValue<int>("SEQ"), entryColls[j].GetValue<int>("SEQ"));
                         result.MessageType = MessageType.Normal;
                         result.Name = ResManager.LoadKDString("保存", "003043000000283", SubSystemType.BD);
                         resultColl.Add(result);
